A GL code setup can be saved or used with some of its six accounts still blank, and callers must check each account themselves to find out. Let callers ask a setup which accounts have no code yet, so incomplete mappings are caught before posting.

The setup carries six accounts, and between the empty constructor and the event args there is nothing that answers whether the mapping is complete. A caller who sets AssetGLID to "1500" and AccumDepGLID to "1510" gets those two codes back from the display properties, but has to test the other four one by one to learn that they are blank. Each screen or posting routine that cares probably needs the same six checks, and forgetting one is easy.

I want one method on the object that yields the ID property name of each account without a code. A plain yes or no would be smaller, but it would leave the user hunting for the gap. I test the display values, not the raw IDs, because an attached account object counts as a mapping: with AccumDepAccountObject set to an account coded "1520", AccumGLCodeDisplay gives "1520". Checking only the ID would wrongly report an account that has been supplied as an object. For the names I take PropertyName from the existing event args, which avoids a second set of string literals.

For the example with "1500" and "1510", the new method yields ExpenseDepGLID, GainGLID, LossGLID and AdjustGLID, in that order, provided nothing else is assigned. A fresh object yields all six names. A code of only spaces counts as missing, since it cannot identify an account. An attached object whose AccountCode is blank should also be reported, because the display value is what gets tested. The sequence is evaluated when enumerated, so a caller who wants a snapshot has to copy it.

It is a method without DataMember, so it adds nothing to the serialized contract, and the derived location and type classes inherit it. The only supporting change is the generic collections import. Tests should pin the empty setup, the partial one above, an account supplied only as an object, and a fully mapped setup that yields nothing.

@@ -8,6 +8,7 @@
  * an ID or account object raises only that property's own event, not the matching display
  * property's event.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -409,6 +410,24 @@
         }
         #endregion [CONSTRUCTERS]
 
+        #region [METHODS]
+
+        /// <summary>
+        /// Yields the ID property name of every account that has no code, in the order asset,
+        /// accumulated depreciation, depreciation expense, gain, loss, adjustment. An attached
+        /// account object counts through its AccountCode. Evaluated each time it is enumerated.
+        /// </summary>
+        public virtual IEnumerable<string> GetUnmappedAccounts()
+        {
+            if (string.IsNullOrWhiteSpace(AssetGLCodeDisplay)) yield return _assetGLIDEventArgs.PropertyName;
+            if (string.IsNullOrWhiteSpace(AccumGLCodeDisplay)) yield return _accumDepGLIDEventArgs.PropertyName;
+            if (string.IsNullOrWhiteSpace(ExpenseGLCodeDisplay)) yield return _expenseDepGLIDEventArgs.PropertyName;
+            if (string.IsNullOrWhiteSpace(GainGLCodeDisplay)) yield return _gainGLIDEventArgs.PropertyName;
+            if (string.IsNullOrWhiteSpace(LossGLCodeDisplay)) yield return _lossGLIDEventArgs.PropertyName;
+            if (string.IsNullOrWhiteSpace(AdjustGLCodeDisplay)) yield return _adjustGLIDEventArgs.PropertyName;
+        }
+        #endregion [METHODS]
+
         #region [EVENTARGS HELPERS]
 
         /// <summary>
